A vehicle's own-fuel reference lives in one of two columns, and which one depends on bdSytalia. Only the model configuration knows that rule. Code that reads, sets or searches by fuel has to repeat it, and getting it wrong is quiet: in a bdSytalia database a value put in IdCombustible is never saved. Give callers one place to read a vehicle's fuel, to set it, and to find the vehicles that use a given fuel, which are the ones that block its deletion. The mapping and existing members must stay as they are.

The entity has two nullable fuel columns, IdCombustible and IdCombustibleSF, and the meaning of the pair is not fixed. When bdSytalia is false, IdCombustible is the foreign key to TDataset and IdCombustibleSF points at SytaLiaId. When it is true, IdCombustible is ignored by the model and IdCombustibleSF takes over as the foreign key to TDataset. That is a sensible mapping, but it is written only as two branches of the model configuration, and nothing on the entity expresses it for anyone holding a vehicle.

The properties carry no hint of this. Somebody who has a fuel id and a DatasetVehiculo sees IdCombustible, which looks like the obvious place for it. In a bdSytalia database that property is neither read nor written, so the assignment compiles, the save raises no complaint about it, and the fuel is gone on the next load. The opposite mistake is no better: in the other kind of database, IdCombustibleSF is checked against SytaLiaId, so a dataset id placed there is either rejected or, if the number happens to exist, refers to the wrong thing.

Take fuel 7 and bdSytalia true. Today, setting IdCombustible to 7 leaves IdCombustibleSF at null, so the stored row has no fuel. With the new AsignarCombustible(7, true), IdCombustibleSF becomes 7 and IdCombustible becomes null, and ObtenerCombustible(true) gives 7 both before saving and after reloading. With AsignarCombustible(7, false), IdCombustible becomes 7 and IdCombustibleSF keeps whatever it held.

Searching has the same problem in a sharper form. The relation to the fuel uses DeleteBehavior.Restrict, so a fuel that a vehicle still references cannot be deleted, and the natural question before deleting is which vehicles those are. A query on IdCombustible answers it only when bdSytalia is false; when it is true the property is not in the model, and the query cannot be translated. FiltrarPorCombustible takes the same flag as the model and picks the mapped property, so asking for fuel 7 compares id_combustible in one case and id_combustible_sf in the other.

I want the choice of column for the model and for the query to come from one spot, so I put it in a small private method, PropiedadCombustible, that returns the property name. The configuration can pass that name to HasForeignKey, which accepts names as well as lambdas, and the filter can pass it to EF.Property. The two fuel relations to TDataset then collapse into one, placed after the branches. What remains inside the branches is what really differs: the extra index and the SytaLiaId relation on one side, and the Ignore call on the other.

The alternative I considered is a single computed property on the entity that hides the choice. It does not work, because an instance does not know which kind of database it belongs to; the flag arrives only as a parameter of CrearModeloFK. Guessing from which column is filled is wrong too: with bdSytalia false, a filled IdCombustibleSF is a valid reference to something that is not a dataset of this database. Passing the flag explicitly matches what the configuration already does, and methods also keep clear of the conventions that map properties to columns.

Resetting IdCombustible in the bdSytalia case is deliberate. The existing comment says the property keeps its default after loading, so an in-memory object that still carried a value there would differ from the same row read back. In the other case I do not touch IdCombustibleSF, because it is a real, separately stored reference there and clearing it would lose data the caller did not mention. Passing null simply removes the own fuel, which the nullable columns allow.

The mapping itself has to come out identical. The foreign key to TDataset lands on the same property for each value of the flag, with the same Restrict behaviour and still with no navigation on either side. The index on IdCombustible is still declared only when bdSytalia is false. The only difference in the configuration is that the TDataset relation is now declared after the SytaLiaId one; since they sit on different properties, the order should not matter, and I expect no schema change from it.

One limit is worth stating in the documentation: FiltrarPorCombustible relies on EF.Property, which only has meaning inside a query that Entity Framework translates. Running it over a plain in-memory list throws. I accept that, because the purpose is to ask the database before a deletion, and code that already holds loaded vehicles can compare ObtenerCombustible directly. The method returns an IQueryable, so callers can go on to count, project or page without loading every vehicle first.

On compatibility, no property, attribute or signature changes. FuenteBase exposes the vehicle through its Vehiculo_FK navigation, and that type and the one-to-one relation built on it stay as they are. Code that already handles the two columns by hand keeps working and can move to the new members at its own pace. The one new import is System.Linq, needed for the query type and its Where.

Tests should build the model for both values of the flag and check that the foreign key to the fuel dataset sits on IdCombustible when false and on IdCombustibleSF when true, with Restrict in both. A round trip should assign fuel 7, save, reload and read 7 back in each kind of database. The filter needs a case where one vehicle uses fuel 7 and another uses fuel 8, and, with bdSytalia false, a vehicle whose IdCombustibleSF is 7 but whose IdCombustible is null, which must not be returned.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading.Channels;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// The index on the SF fuel column is declared by attribute and so always exists; the one on
     /// the plain fuel column is added only for non-SytaLia databases in CrearModeloFK.
+    /// Which column holds the vehicle's own fuel depends on the database: use ObtenerCombustible,
+    /// AsignarCombustible and FiltrarPorCombustible instead of choosing one by hand.
     /// </summary>
     [Index(nameof(IdCombustibleSF), Name = "IX_VEHICULOS_id_combustible_sf")]
     [PrimaryKey(nameof(Id))]
@@ -29,9 +32,15 @@
         [Column("idu_consumo")]
         public short? IduConsumo { get; set; }
 
+        /// <summary>
+        /// Fuel dataset of this database when bdSytalia is false. Not stored when it is true.
+        /// </summary>
         [Column("id_combustible")]
         public uint? IdCombustible { get; set; }
 
+        /// <summary>
+        /// Fuel dataset of this database when bdSytalia is true; a SytaLiaId when it is false.
+        /// </summary>
         [Column("id_combustible_sf")]
         public uint? IdCombustibleSF { get; set; }
 
@@ -42,6 +51,51 @@
         [Column("aereo")]
         [Required]
         public bool Aereo { get; set; }
+
+        /// <summary>
+        /// Property that points at the fuel datasets of the database itself. The model and the
+        /// queries both take it from here.
+        /// </summary>
+        private static string PropiedadCombustible(bool bdSytalia)
+        {
+            return bdSytalia ? nameof(IdCombustibleSF) : nameof(IdCombustible);
+        }
+
+        /// <summary>
+        /// Id of the vehicle's fuel among the datasets of its own database, or null if it has none.
+        /// </summary>
+        public uint? ObtenerCombustible(bool bdSytalia)
+        {
+            return bdSytalia ? IdCombustibleSF : IdCombustible;
+        }
+
+        /// <summary>
+        /// Sets the fuel in the column that is stored for this kind of database. When bdSytalia is
+        /// false, IdCombustibleSF is a separate reference and is left as it is.
+        /// </summary>
+        public void AsignarCombustible(uint? idCombustible, bool bdSytalia)
+        {
+            if (bdSytalia)
+            {
+                IdCombustibleSF = idCombustible;
+                // Not stored here, so it is left as it would be after loading.
+                IdCombustible = null;
+            }
+            else
+            {
+                IdCombustible = idCombustible;
+            }
+        }
+
+        /// <summary>
+        /// Vehicles that use the given fuel dataset, which are the ones that prevent deleting it.
+        /// Only for Entity Framework queries, not for collections in memory.
+        /// </summary>
+        public static IQueryable<DatasetVehiculo> FiltrarPorCombustible(IQueryable<DatasetVehiculo> vehiculos, uint idCombustible, bool bdSytalia)
+        {
+            string propiedad = PropiedadCombustible(bdSytalia);
+            return vehiculos.Where(x => EF.Property<uint?>(x, propiedad) == idCombustible);
+        }
 
         /// <summary>
         /// Marked as an error so callers must name the dataset type through the generic method;
@@ -65,14 +119,6 @@
                 modelBuilder.Entity<DatasetVehiculo>()
                     .HasIndex(x => x.IdCombustible).HasDatabaseName("IX_VEHICULOS_id_combustible");
 
-                // Restrict: a fuel dataset still referenced by a vehicle cannot be deleted. A null
-                // fuel id is allowed because the column is nullable.
-                modelBuilder.Entity<DatasetVehiculo>()
-                    .HasOne<TDataset>()
-                    .WithMany()
-                    .HasForeignKey(x => x.IdCombustible)
-                    .OnDelete(DeleteBehavior.Restrict);
-
                 modelBuilder.Entity<DatasetVehiculo>()
                     .HasOne<SytaLiaId>()
                     .WithMany()
@@ -85,13 +131,15 @@
                 // always keeps its default after loading.
                 modelBuilder.Entity<DatasetVehiculo>()
                     .Ignore(x => x.IdCombustible);
+            }
 
-                modelBuilder.Entity<DatasetVehiculo>()
-                    .HasOne<TDataset>()
-                    .WithMany()
-                    .HasForeignKey(x => x.IdCombustibleSF)
-                    .OnDelete(DeleteBehavior.Restrict);
-            }
+            // Restrict: a fuel dataset still referenced by a vehicle cannot be deleted. A null
+            // fuel id is allowed because both columns are nullable.
+            modelBuilder.Entity<DatasetVehiculo>()
+                .HasOne<TDataset>()
+                .WithMany()
+                .HasForeignKey(PropiedadCombustible(bdSytalia))
+                .OnDelete(DeleteBehavior.Restrict);
 
             // The vehicle row shares its key with its dataset and is removed with it. The cast
             // through object is needed because TDataset is only constrained to class; it throws at
